The perk screen tests only check the perk slices once, right after the first roll. After a reroll nobody checks that the slices show the new perks. The reroll counter is only tested with a single reroll, so the label counting down and the button staying while rerolls remain are never covered.

The single-perk test never looks at the slices at all, and the plural header description is never checked.

The tests should cover:
- the slices after every roll, including the single-perk case;
- the plural description;
- a profile with two rerolls, from the label counting down to Confirm saving every perk seen across all three rolls.

Today the first test opens the perks scene with skills 4, 4, 4, 3 and one reroll. It checks the header and that three distinct perks were rolled. Then a loop over the first three slices compares each Title to Standard.ins.Perks[first[i]].Name and checks that the Animator's "state" integer is 1. The fourth slice is checked to be inactive. After scene.Roll() and 5.5 seconds, the test checks that the button canvas is back and that the reroll button is destroyed. It also checks that Globals.Perks again holds three distinct entries. Whether the slices now show the second roll is never asserted. A PerkScene that rerolled Globals.Perks but left the old titles on screen would pass.

The reroll counter has the same gap. The only label asserted is "Reroll (1)" with one reroll available, and spending that reroll destroys the button. The middle state is never exercised: more than one reroll available, one spent, and the button still there with a smaller number. A scene that destroyed the button after any reroll, or never updated the label, passes today. So would one that showed the starting count forever.

The single-perk test checks the singular header "YOUR PERK", the text "You've unlocked 1 perk", that Globals.Perks has one element and that PerksUnlocked sums to 1. It never checks that the one slice shows that perk, or that the other three slices are off. For three perks, the first test checks "YOUR PERKS" but not HeaderDesc, so only the singular description is pinned. The singular text names the count, and the single-perk test exists because the wording switches. The natural plural counterpart is "You've unlocked 3 perks", and pinning it protects the count-in-text behaviour for more than one perk.

The slice check will be needed after every roll in several tests, so I want it in one place. I'll add a small static helper beside OpenPerks that reads Globals.Perks itself and walks all of scene.PS. For each index below the perk count, it asserts the Title matches the perk's Name and the Animator state is 1. For every index at or past the count, it asserts the slice's GameObject is inactive.

Reading Globals.Perks inside the helper, rather than taking the list as a parameter, has two benefits. The helper never has to spell out the element type of the perks collection. It also always checks against the roll that is actually current. The existing loop plus the explicit fourth-slice assertion in the first test become one call to this helper. It performs exactly the same comparisons for three perks, so no check is loosened.

A second tiny helper returns the reroll label text, the same expression the first test already uses: RerollBtn.GetChild(0), then its TextMeshProUGUI text. The label is read at several points in the new test, and repeating that chain each time would hide what is being checked.

The first test then gains four things:
- the plural HeaderDesc assertion;
- the helper call where the loop was;
- a helper call after the reroll has played out, so the slices are compared against the second roll;
- an assertion that PerksCount is still 3 after the reroll, since a reroll should not change how many perks the skills allow.

Example with skills 4, 4, 4, 3 and one reroll. Say the first roll gives perks a, b, c and the reroll gives d, e, f. Today nothing fails if the titles still read a, b, c after the reroll. With the new check, each slice's Title must read the Name of d, e and f in order, and slice 3 must still be off.

The new test opens the same skills with two rerolls. It expects "Reroll (2)" first. After one Roll and 5.5 seconds, it expects the canvas back and RerollBtn not equal to null. I keep Unity's == semantics, the same way the existing test reads a destroyed object. It also expects "Reroll (1)", three distinct perks and slices matching the new roll. After the second Roll and 5.5 seconds, the button must be gone and the slices must show the third roll.

The running union of all three rolls is kept along the way. After Confirm and two seconds in the Game scene, PerksUnlockedCount must equal the size of that union, and every member must have PerksUnlocked equal to 1. That extends the first test's "both rolls stay unlocked" claim to three rolls. A scene that only remembered the first and last roll would now fail.

For that test with two rerolls: the label reads "Reroll (2)" before any roll. After the first reroll it reads "Reroll (1)" and the button exists. After the second the button is destroyed. If the rolls were {a,b,c}, {c,d,e}, {e,f,g}, the union is a through g, so PerksUnlockedCount must be 7 and each of those seven entries must be 1.

The single-perk test gets one helper call. With skills 2, 1, 1, 1 and one perk, slice 0 must show that perk's Name with state 1, and slices 1 through 3 must be inactive. That is the first place the tests confirm that unused slices are switched off for a roll smaller than three.

I rely on the slices returning to state 1 once the 5.5 seconds have run. The existing comment ties that span to the buttons coming back after a reroll, which is probably when the reroll animation is complete. I also rely on the label counting rerolls left, which the existing comment states. Build needs no change: four slices already cover every case here.

The header comment at the top of the file describes what the tests cover. I'll extend it to mention the slices being checked after each roll, the new two-reroll test, and the single-perk test checking its slice. That way it stays true.

@@ -2,7 +2,9 @@
  * Tests the perk screen built in code: a profile with given skills and rerolls is saved at the
  * agency, then the perks scene is opened. The tests check the header, how many distinct perks are
  * rolled, the perk slices, the reroll limit, and that Confirm saves the perks unlocked in both
- * rolls before moving to the Game scene. The second test covers the single-perk wording.
+ * rolls before moving to the Game scene. The slices are checked again after every reroll. A second
+ * test spends two rerolls, following the label as it counts down, and checks that every perk seen
+ * across the three rolls is saved. The last test covers the single-perk wording and its one slice.
  */
 using System.Linq;
 using TMPro;
@@ -57,6 +59,25 @@
         return GameObject.Find("PerkScene").GetComponent<PerkScene>();
     }
 
+    /// <summary>Checks that each slice in use shows the rolled perk at its position with its animator state set to 1, and that the unused slices stay off.</summary>
+    static void AssertSlicesShowRolledPerks(PerkScene scene)
+    {
+        var perks = Globals.Perks.ToList();
+        for (int i = 0; i < scene.PS.Length; i++)
+        {
+            if (i < perks.Count)
+            {
+                Assert.Equal(Standard.ins.Perks[perks[i]].Name, scene.PS[i].Title.text);
+                Assert.Equal(1, scene.PS[i].AC.GetInteger("state"));
+            }
+            else
+                Assert.False(scene.PS[i].gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>The text on the reroll button's label.</summary>
+    static string RerollLabel(PerkScene scene) => scene.RerollBtn.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
     [Fact]
     public void RollUnlocksDistinctPerksRerollIsLimitedAndConfirmSavesAndGoesToGame()
     {
@@ -64,19 +85,15 @@
         var scene = OpenPerks(4, 4, 4, 3, 1);
         Assert.Equal(3, Globals.PerksCount);
         Assert.Equal("YOUR PERKS", scene.Header.text);
+        Assert.Equal("You've unlocked 3 perks", scene.HeaderDesc.text);
         var first = Globals.Perks.ToList();
         Assert.Equal(3, first.Distinct().Count());
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(Standard.ins.Perks[first[i]].Name, scene.PS[i].Title.text);
-            // Every slice that shows a perk has its animator state set to 1.
-            Assert.Equal(1, scene.PS[i].AC.GetInteger("state"));
-        }
-        // The fourth slice is unused for three perks and stays off.
-        Assert.False(scene.PS[3].gameObject.activeSelf);
+        // Every slice that shows a perk has its animator state set to 1; the fourth slice is
+        // unused for three perks and stays off.
+        AssertSlicesShowRolledPerks(scene);
         Assert.True(scene.BtnsCanvas.activeSelf);
         // The reroll label carries the number of rerolls left.
-        Assert.Equal("Reroll (1)", scene.RerollBtn.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Reroll (1)", RerollLabel(scene));
 
         scene.Roll();
         // The buttons are hidden while the reroll plays out.
@@ -90,6 +107,9 @@
         // scene's load must report.
         var unlocked = first.Union(Globals.Perks).ToList();
         Assert.Equal(3, Globals.Perks.Distinct().Count());
+        // The reroll keeps the perk count and the slices now show the second roll.
+        Assert.Equal(3, Globals.PerksCount);
+        AssertSlicesShowRolledPerks(scene);
 
         scene.Confirm();
         Host.Run(2f);
@@ -97,6 +117,44 @@
         // The Game scene's Standard loaded the profile Confirm saved.
         Assert.Equal(unlocked.Count, Globals.PerksUnlockedCount);
         Assert.All(unlocked, p => Assert.Equal(1, Globals.PerksUnlocked[p]));
+    }
+
+    [Fact]
+    public void EachRerollCountsDownUntilTheButtonIsGoneAndAllRollsAreSaved()
+    {
+        // The same skills with two rerolls: the label counts down and the button survives the
+        // first reroll.
+        var scene = OpenPerks(4, 4, 4, 3, 2);
+        var seen = Globals.Perks.ToList();
+        Assert.Equal("Reroll (2)", RerollLabel(scene));
+
+        scene.Roll();
+        Assert.False(scene.BtnsCanvas.activeSelf);
+        Host.Run(5.5f);
+        Assert.True(scene.BtnsCanvas.activeSelf);
+        // One reroll is left, so the button is still there and its label shows the new count.
+        Assert.False(scene.RerollBtn == null);
+        Assert.Equal("Reroll (1)", RerollLabel(scene));
+        Assert.Equal(3, Globals.Perks.Distinct().Count());
+        AssertSlicesShowRolledPerks(scene);
+        seen = seen.Union(Globals.Perks).ToList();
+
+        scene.Roll();
+        Assert.False(scene.BtnsCanvas.activeSelf);
+        Host.Run(5.5f);
+        Assert.True(scene.BtnsCanvas.activeSelf);
+        // The last reroll is spent and the button is gone.
+        Assert.True(scene.RerollBtn == null);
+        Assert.Equal(3, Globals.Perks.Distinct().Count());
+        AssertSlicesShowRolledPerks(scene);
+        seen = seen.Union(Globals.Perks).ToList();
+
+        scene.Confirm();
+        Host.Run(2f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // Every perk from all three rolls stays unlocked in the saved profile.
+        Assert.Equal(seen.Count, Globals.PerksUnlockedCount);
+        Assert.All(seen, p => Assert.Equal(1, Globals.PerksUnlocked[p]));
     }
 
     [Fact]
@@ -108,6 +166,8 @@
         Assert.Equal("YOUR PERK", scene.Header.text);
         Assert.Equal("You've unlocked 1 perk", scene.HeaderDesc.text);
         Assert.Single(Globals.Perks);
+        // Only the first slice shows a perk; the other three stay off.
+        AssertSlicesShowRolledPerks(scene);
         // A sum of 1 means exactly one unlocked entry.
         Assert.Equal(1, Globals.PerksUnlocked.Sum());
     }
